The partial recovery capacity coefficients for this chiller are hard to check and easy to break. Above 25 degrees of air, the same two sets of ten numbers are written out three times, once per air band, and the only real difference between the bands is the recovery outlet temperature at which one set gives way to the other. A correction to one number has to be repeated in three places, and a missed one gives wrong capacities in a single band only. Each set should be stated once and the switching temperatures should be readable together. Every calculated result must stay exactly as it is.

The partial recovery branch of loadPolyData chooses its coefficients in two steps. It first looks at the air dry temperature in ke.Results.Cooling, and then, for everything above 25, at the recovery water outlet temperature in ke.Results.Recovery. Up to 25 there is one set and the outlet does not matter. Above that there are three bands: up to 30, up to 40, and over 40.

Each of those three bands has its own inner test on the outlet and its own pair of ten-coefficient assignments. I compare them number by number. The set used below the limit starts with -21215.3696728709 and ends with 0.498186062134991 in all three bands, and the set used otherwise starts with 6588.37042263536 and ends with 0.0488982718992829 in all three. Even the stray second semicolon after coeff[5] is repeated in the first set each time, which strongly suggests the blocks were copied.

So sixty assignments carry only twenty distinct values. The information that really varies between the bands is three numbers: an outlet limit of 50 for air up to 30, 55 for air up to 40, and 60 above that. Those numbers sit far apart, each buried in front of twenty long decimals, so a reader has to compare everything else just to learn that nothing else changes.

The practical danger is a partial correction. If someone refines coeff[4] of the second set and misses one copy, the model still compiles and still gives believable capacities, but a selection at 38 degrees of air follows a different surface from one at 42. Nothing in the code would point at the cause. With a single copy of each set, that kind of divergence cannot arise.

I want the structure to say what the data says: one choice between two sets, with a limit that moves with the air. The branch keeps its first test at 25 and then has a plain else with one inner comparison, outlet below the limit or not. The limit comes from a small private method, recoveryOutletLimit, which returns 50, 55 or 60 from the same air temperature.

The obvious alternative is to lift the sets into shared static arrays and have the branch point at them. I decide against it because of how loadPolyData finishes: it divides coeff in place by 1000 and returns that same array. A shared table assigned to coeff would be scaled again on every call, so the second calculation would already be wrong. Avoiding that means cloning or rewriting the scaling, which also touches the cooling sets, for no gain in this problem.

Another possibility is to keep the branch in one piece and fold the three cases into a single boolean, with the air and outlet tests joined by and and or. It saves a method, but it hides the limits inside a long condition that is as hard to check as the present layout. A method with three returns reads like the table it stands for, and it gives a place to document what happens at the limits.

The limits have to keep their exact bounds. Air is compared with less than or equal, so 30 belongs to the lowest of the three bands and 40 to the middle one. The outlet is compared with strictly less than, so an outlet equal to the limit takes the second set. Air 30 with outlet 50 therefore takes the second set today and must still do so, and air 40 with outlet 55 does the same. Just over 40, an outlet of 55 is under 60 and takes the first set.

Two ordinary inputs show the equivalence. With air 35 and outlet 52, the present code skips the band up to 30, enters the band up to 40, finds 52 below 55 and takes the first set, so coeff[0] is -21215.3696728709 and comes back as about -21.2153696728709 after scaling. In the new form recoveryOutletLimit returns 55, 52 is below it, and the same set and the same scaled value come back.

With air 28 and outlet 52, the present code enters the band up to 30, finds that 52 is not below 50 and takes the second set, whose coeff[0] of 6588.37042263536 becomes about 6.58837042263536. In the new form the limit is 50, the comparison fails in the same way and the second set is used. With air 45 and outlet 52, both forms compare against 60 and take the first set.

I have recoveryOutletLimit return an int. The limits are whole numbers written as integer literals in today's comparisons, so the outlet is still compared with an integer value and no new conversion enters the test. The method reads the air temperature from ke, as the branch already does, rather than taking it as a parameter, which keeps both halves of the choice on one source. It is called only after the test at 25 has failed, and its comment has to say so, because for colder air it would still return 50 although no limit applies there.

The comments need to follow. The one at the head of the branch describes three bands that each pick between two sets, which would no longer match the layout; it should say that the same two sets serve all air above 25 and that only the separating outlet moves. Its example with outlet 52 at air 35 and air 28 is still right, so I keep it and add the limit of 50 that explains the second case. The summary of loadPolyData also gains a pointer to where the limit lives.

Nothing outside this choice should move. The values themselves, the set used up to 25 and the division by 1000 all stay as they are, and the signature of loadPolyData is not touched. The other tools in the program pick this unit by its code, ANL_1811_CO, and that is unaffected. I notice that the set used up to 25 starts at 1.00728786614532, a very different scale from the other two, but whether that is intended is a question about the source data and not one to settle while reorganising the branch.

A test should pin the choice at its edges rather than only in the middle of each band. Useful pairs are air 25 with any outlet; air 30 with outlets 49.9 and 50; air 30.1 with 54.9 and 55; air 40 with the same two outlets; and air 40.1 with 59.9 and 60. For each pair the ten scaled coefficients should equal those the present code gives. Since loadPolyData is private, such a test probably has to go through a full calculation with recovery requested and compare the recovery capacity. Repeating one of the pairs twice in a row would also confirm that no scaling carries over between calls.

@@ -386,6 +386,8 @@
         /// Returns ten coefficients chosen by type and, for some types, by temperatures in
         /// ke.Results; types without a branch stay all zero. Every coefficient is divided by 1000
         /// at the end, so CoolingCapacity's first term 1252.43548077932 becomes 1.25243548077932.
+        /// The outlet temperature that separates the two partial recovery sets used above 25 of air
+        /// comes from recoveryOutletLimit.
         /// </summary>
         private double[] loadPolyData(ePolyType unitType)
         {
@@ -450,10 +452,11 @@
                 case ePolyType.PartialCoolingCapacityLowNoise:
                     break;
                 case ePolyType.PartialRecoveryCapacity:
-                    // Bands on air dry temperature: up to 25 uses one set whatever the outlet; the
-                    // bands up to 30, up to 40 and above 40 pick between two sets by recovery
-                    // outlet below 50, 55 or 60. For example air 35 with outlet 52 is under 55 and
-                    // takes the first set, and air 28 with outlet 52 takes the second.
+                    // Up to 25 of air dry temperature one set is used whatever the outlet. Above
+                    // that the same two sets serve every air temperature, and only the recovery
+                    // outlet that separates them moves with the air (see recoveryOutletLimit). For
+                    // example air 35 with outlet 52 is under 55 and takes the first set, and air 28
+                    // with outlet 52 takes the second, because its limit is 50.
                     if (ke.Results.Cooling.AirExchanger.DryTemperature <= 25)
                     {
                         coeff[0] = 1.00728786614532;
@@ -467,9 +470,9 @@
                         coeff[8] = -0.142568251494932;
                         coeff[9] = 0.0139188557397273;
                     }
-                    else if (ke.Results.Cooling.AirExchanger.DryTemperature <= 30)
-                    {
-                        if (ke.Results.Recovery.WaterExchanger.OutletTemperature < 50)
+                    else
+                    {
+                        if (ke.Results.Recovery.WaterExchanger.OutletTemperature < recoveryOutletLimit())
                         {
                             coeff[0] = -21215.3696728709;
                             coeff[1] = -82.6397286258045;
@@ -496,64 +499,6 @@
                             coeff[9] = 0.0488982718992829;
                         }
                     }
-                    else if (ke.Results.Cooling.AirExchanger.DryTemperature <= 40)
-                    {
-                        if (ke.Results.Recovery.WaterExchanger.OutletTemperature < 55)
-                        {
-                            coeff[0] = -21215.3696728709;
-                            coeff[1] = -82.6397286258045;
-                            coeff[2] = 2041.67238254446;
-                            coeff[3] = -0.601446988836921;
-                            coeff[4] = 1.82658983736496;
-                            coeff[5] = -55.1830142363669; ;
-                            coeff[6] = 0.0101676527281531;
-                            coeff[7] = -0.0188017115745979;
-                            coeff[8] = -0.00301884992632408;
-                            coeff[9] = 0.498186062134991;
-                        }
-                        else
-                        {
-                            coeff[0] = 6588.37042263536;
-                            coeff[1] = -224.412946828187;
-                            coeff[2] = -127.400931268006;
-                            coeff[3] = 1.80229083905925;
-                            coeff[4] = 5.71062671594763;
-                            coeff[5] = -0.263318549121893;
-                            coeff[6] = -0.00767575145611005;
-                            coeff[7] = -0.00988266704800146;
-                            coeff[8] = -0.0745511111415674;
-                            coeff[9] = 0.0488982718992829;
-                        }
-                    }
-                    else
-                    {
-                        if (ke.Results.Recovery.WaterExchanger.OutletTemperature < 60)
-                        {
-                            coeff[0] = -21215.3696728709;
-                            coeff[1] = -82.6397286258045;
-                            coeff[2] = 2041.67238254446;
-                            coeff[3] = -0.601446988836921;
-                            coeff[4] = 1.82658983736496;
-                            coeff[5] = -55.1830142363669; ;
-                            coeff[6] = 0.0101676527281531;
-                            coeff[7] = -0.0188017115745979;
-                            coeff[8] = -0.00301884992632408;
-                            coeff[9] = 0.498186062134991;
-                        }
-                        else
-                        {
-                            coeff[0] = 6588.37042263536;
-                            coeff[1] = -224.412946828187;
-                            coeff[2] = -127.400931268006;
-                            coeff[3] = 1.80229083905925;
-                            coeff[4] = 5.71062671594763;
-                            coeff[5] = -0.263318549121893;
-                            coeff[6] = -0.00767575145611005;
-                            coeff[7] = -0.00988266704800146;
-                            coeff[8] = -0.0745511111415674;
-                            coeff[9] = 0.0488982718992829;
-                        }
-                    }
                     break;
                 case ePolyType.HeatRecoveryCapacity:
                 case ePolyType.HeatRecoveryCapacityHT:
@@ -572,6 +517,19 @@
         }
 
         /// <summary>
+        /// Recovery outlet temperature that separates the two partial recovery sets, by air dry
+        /// temperature: 50 for air up to 30, 55 up to 40 and 60 above. An outlet below the limit
+        /// takes the first set; an outlet equal to it or higher takes the second. It has no meaning
+        /// for air up to 25, where loadPolyData uses one set for every outlet.
+        /// </summary>
+        private int recoveryOutletLimit()
+        {
+            if (ke.Results.Cooling.AirExchanger.DryTemperature <= 30) return 50;
+            if (ke.Results.Cooling.AirExchanger.DryTemperature <= 40) return 55;
+            return 60;
+        }
+
+        /// <summary>
         /// Does nothing when plumbing is "°"; otherwise it loads the pumps for the stripped unit
         /// code, size, model, plumbing and supply voltage, and adjusts weight and electrical data
         /// from them.
